On the ad test panel, clicking the interstitial or rewarded video button before its ad is ready does nothing, so a tester has to keep clicking until the load has finished. Add an inspector option, off by default, that keeps such a click and shows the ad once it is ready and the app has focus. The button should say it is waiting, and a second click should cancel. Only one ad may be waited for at a time, and showing another ad ends the wait. With the option off, both buttons must behave as they do today.

Both ad buttons follow the same pattern. The interstitial handler asks IsIntersititalReady and calls ShowInterstitial only when the answer is true; the video handler does the same with IsVideoReady and ShowVideo. Neither has an else branch, and the interstitial comment says outright that the click does nothing when no ad is ready. That is safe, but awkward on a panel whose whole job is to try ads out, because right after start an ad is probably still loading.

Take a concrete case. The tester clicks the interstitial button, IsIntersititalReady returns false, and it turns true three seconds later. Under the present lines the click is lost: the button looks the same, and the ad appears only if the tester happens to click again after those three seconds. With the option on, the first click changes the label to the waiting text, and the first focused frame in which the check returns true restores the label and calls ShowInterstitial. With the option off, the result is the same as now.

I want this to be opt-in. A click that does nothing is also a useful result for someone checking readiness by hand, and existing scenes should not change because a script gained a field. A serialized bool named showWhenReady that defaults to false covers both. It also matters for the way a test creates this component, by adding TestAds to a fresh GameObject, which leaves the buttons unassigned. With the default, the per-frame method finds no wait and returns without touching a button or the singleton.

The obvious alternative is the adLoadedCallback that Start already subscribes to. I decide against it for two reasons. It hands over a string adType whose values I would have to check in the singleton before matching on them, and I do not know which thread it is raised on, which matters when the reaction changes a Text. Asking the same readiness methods that the click handlers use avoids both questions and keeps one definition of ready. The cost is one check per frame, and only while something is being waited for.

The next choice is how many waits to allow. Two independent flags would be the direct translation of two buttons, but if both ads became ready close together, one full-screen ad could be requested on top of the other. Preventing that would mean tracking when an ad closes, and a close event that never came would block the panel. A single slot, held in a small private enum with None, Interstitial and Video, rules the situation out by construction. Waiting for one ad while clicking for the other simply moves the wait.

The single slot still leaves one gap. Suppose the video is being waited for and the tester clicks the interstitial button while an interstitial is ready. The interstitial is shown directly, and if the video then became ready, it would be requested over or right after it. So both ready branches end any wait before showing. In this example the video label goes back to its old text, the slot returns to None, and ShowInterstitial is the only show call that results. The same line covers a click on the waiting button itself in the short gap before the next frame notices that its ad is ready: the ad is shown once, not twice.

A wait needs a way out, since an ad may never load. A second click on the waiting button is the natural one, so the handler toggles: if the slot already holds that ad, it is cleared and nothing else happens. I considered a timeout as well, but it would need a duration nobody has asked for, and a wait that gives up silently would bring back the confusion this is meant to remove.

The tester has to see the state, otherwise a kept click looks just like a lost one. When a wait starts I keep the Text found under the button together with its current text, and put both back when the wait ends. Reading the label at that moment, instead of writing fixed idle labels into the script, leaves whatever the scene has set. This does require a Text below each of the two buttons when the option is on; with it off, that lookup never runs, so no scene gains a new requirement by accident.

Focus deserves some care. If the project lets the player run in the background, frames continue after the tester has switched away, and a full-screen ad could be requested for a window nobody is looking at. I hold the wait while Application.isFocused is false instead of dropping it, so that leaving the window to change something, such as the network state, does not lose the click. The recorded inBackground value would not serve here, because it comes from the singleton and its exact meaning would need checking.

There is one more case around the option itself. Someone can clear the checkbox in the inspector while a wait is running. The click handler would then no longer reach the cancelling branch, and the button would stay in its waiting state until the ad arrived. So the per-frame method ends the wait as soon as the option is off. When nothing is waited for, ending a wait returns at once, which keeps the default path harmless.

Start already sets its banner flags explicitly, so I reset the slot beside them for the same clear starting state. Two comments need care. The interstitial one, which says the click does nothing when no ad is ready, holds only while the option is off and has to say so. The summary at the top should mention the waiting behaviour next to its sentence on ads that report themselves ready.

A test should pin down the default first: not ready, option off, click, then ready, and no show call follows. With the option on, the same sequence should give exactly one show call and the old label back. Further cases are two clicks giving no show call, a video wait followed by a ready interstitial giving only the interstitial, and a wait moved from one button to the other restoring the first label. These probably need a replaceable ads singleton, which still has to be checked, and a focused player, since an unfocused one deliberately holds the wait.

@@ -2,7 +2,8 @@
  * Test panel for the ads singleton. Start subscribes logging handlers to each ad callback, then
  * calls Init, then wires the four buttons. The banner button creates the banner on its first click
  * and toggles its visibility on later clicks. The interstitial and video buttons only show an ad
- * that reports itself ready. On losing focus, the singleton's background flag is recorded.
+ * that reports itself ready; with showWhenReady on, a click that comes too early waits for its ad.
+ * On losing focus, the singleton's background flag is recorded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +25,30 @@
     /// </summary>
     private bool bannerInited;
 
+    /// <summary>
+    /// When on, a click on an ad button whose ad is not ready is kept until that ad is ready.
+    /// When off, such a click does nothing.
+    /// </summary>
+    [SerializeField] private bool showWhenReady = false;
+
+    private enum AdWait { None, Interstitial, Video }
+
+    /// <summary>
+    /// The ad being waited for. There is only one, so two ads never open on top of each other.
+    /// </summary>
+    private AdWait adWait;
+    /// <summary>
+    /// The label of the waiting button, and the text to restore when the wait ends.
+    /// </summary>
+    private Text waitLabel;
+    private string idleText;
+
     // Start is called before the first frame update
     void Start()
     {
         bannerHidden = false;
         bannerInited = false;
+        adWait = AdWait.None;
         // The handlers are subscribed before Init is called, so callbacks raised during or after
         // initialization are logged.
         GarteviaAds.Instance.adLoadedCallback += (string adType) =>
@@ -89,10 +109,15 @@
         });
         btnInterstitial.onClick.AddListener(() =>
         {
-            // When no interstitial is ready, the click does nothing.
+            // When no interstitial is ready, the click does nothing unless showWhenReady is on.
             if (GarteviaAds.Instance.IsIntersititalReady())
             {
+                EndWait();
                 GarteviaAds.Instance.ShowInterstitial();
+            }
+            else if (showWhenReady)
+            {
+                ToggleWait(AdWait.Interstitial, btnInterstitial);
             }
         });
         
@@ -100,13 +125,63 @@
         {
             if (GarteviaAds.Instance.IsVideoReady())
             {
+                EndWait();
                 GarteviaAds.Instance.ShowVideo();
             }
+            else if (showWhenReady)
+            {
+                ToggleWait(AdWait.Video, btnRewardedVideo);
+            }
         });
         btnPrivacy.onClick.AddListener(() =>
         {
             GarteviaAds.Instance.ShowPrivacy();
         });
+    }
+
+    private void Update()
+    {
+        if (!showWhenReady)
+        {
+            // Switching the option off in the inspector also drops a wait in progress.
+            EndWait();
+            return;
+        }
+
+        // Without focus the wait is held, so no ad opens while the user is elsewhere.
+        if (!Application.isFocused) return;
+
+        if (adWait == AdWait.Interstitial && GarteviaAds.Instance.IsIntersititalReady())
+        {
+            EndWait();
+            GarteviaAds.Instance.ShowInterstitial();
+        }
+        else if (adWait == AdWait.Video && GarteviaAds.Instance.IsVideoReady())
+        {
+            EndWait();
+            GarteviaAds.Instance.ShowVideo();
+        }
+    }
+
+    // Starts waiting for the ad, replacing any other wait. If it is already awaited, cancels.
+    private void ToggleWait(AdWait ad, Button button)
+    {
+        bool cancel = adWait == ad;
+        EndWait();
+        if (cancel) return;
+
+        waitLabel = button.GetComponentInChildren<Text>();
+        idleText = waitLabel.text;
+        waitLabel.text = "等待中，点击取消";
+        adWait = ad;
+    }
+
+    private void EndWait()
+    {
+        if (adWait == AdWait.None) return;
+
+        waitLabel.text = idleText;
+        adWait = AdWait.None;
     }
 
     private bool inBackground;
